The window switches its main area between the site, application, pool and data agent editors and lists, but nothing records which control is currently on show. Other code that wants to react to a switch, such as refreshing toolbar state or a status line, has no way to ask what is visible or to be told when it changes. Callers also cannot tell whether a switch succeeded, because errors are only logged. The window should expose the shown control, announce real changes, and report success or failure to the caller.

SetControlVisibility walks every UserControl under MainWindow1 and collapses all but the chosen one. It then takes dataAgentEditor, applicationPoolEditor, siteEditor and serverApplicationEditor out of MainContentGrid unless one of them is the chosen control, and finally makes the chosen control visible. The whole body sits in a try block whose catch logs through Lgr.LogError and returns nothing. The method is void, and the window keeps no record of what it just showed. The only way to learn which panel is on screen is to walk the visual tree again and look at Visibility values, and that is unreliable because editors that were removed from the grid no longer appear there at all.

Many places drive this method: the add, delete, tree selection and double click handlers, the constructor, and the pool and data agent lists and editors through their reference to the window. That makes the method the single point where the main area changes, and so it is the natural place to keep track of what is showing. Tracking the control anywhere else would mean touching every caller.

I plan three additions. A public VisibleControl property with a private setter holds the control the last successful call left visible. A public VisibleControlChanged event fires after a switch to a different control, and its arguments carry the previous and the current control. The method also returns bool: true when the switch finished, false when an exception stopped it. Going from void to bool is source compatible. Every existing call, such as SetControlVisibility(siteEditor) or wnd.SetControlVisibility(wnd.applicationPoolEditor), discards the result and compiles as before, and the optional null argument still works.

I looked at an alternative the code suggests. Each caller could set some shared field itself, the way the program already passes things around through Globals and MainWindow.ActiveObject. That would duplicate the bookkeeping at more than a dozen call sites, and it would drift the first time someone forgets it. Keeping the state beside the code that actually changes visibility keeps the two consistent by construction.

Timing matters. At entry I capture the old value in previousControl. I assign VisibleControl = controlToShow only as the last statement in the try, right after the chosen control is made visible. If anything throws earlier, the catch logs as it does today and now returns false. VisibleControl keeps its old value and no event is raised. The window may then be half switched, with some controls collapsed or some editors removed, but that is no worse than today, and the caller at least learns of it. I update the comment in the catch, which currently says the caller is not told whether the switch finished, because that stops being true.

The event is raised after the try/catch and not inside it. Raised inside, an exception thrown by a listener would land in the same catch, get logged as "Error in SetControlVisibility" and yield false, even though the switch itself had completed. Letting it escape would be worse: today no caller ever sees an exception from this method, and a drag-and-drop or tree handler suddenly throwing would be a new failure mode. So the raising helper, OnVisibleControlChanged, copies the delegate to a local, returns early when nobody has subscribed, and wraps the invocation in its own try/catch that logs through Lgr.LogError with a distinct message. The method then still returns true.

I decide whether something changed with ReferenceEquals(previousControl, controlToShow). The existing loop compares with rad.Equals(controlToShow). UserControl does not override Equals, so both comparisons come down to identity and agree. ReferenceEquals also copes with both sides being null, which happens when the method is called with no argument twice in a row.

Take the callers' usual pattern, where serverApplicationEditor is showing and the tree double click calls SetControlVisibility(siteEditor). Today the method collapses everything but siteEditor, pulls the other editors out of the grid, shows siteEditor and returns nothing, and afterwards nobody knows that siteEditor is current. With the change, the same visual work happens, VisibleControl becomes siteEditor, VisibleControlChanged fires with PreviousControl set to serverApplicationEditor and CurrentControl set to siteEditor, and the call returns true. If the same handler runs again and shows siteEditor a second time, the visual work repeats, VisibleControl stays siteEditor, no event fires, and the result is true.

Calling with no argument is the documented way to show nothing. It collapses every control as before. VisibleControl becomes null, and if something was showing before, the event fires with CurrentControl null. I state that in the property's doc comment, so listeners know to expect null and should not treat it as an error. Before the first call VisibleControl is also null, which fits the same meaning of nothing shown yet.

The event arguments type is nested in MainWindow as VisibleControlChangedEventArgs deriving from EventArgs. It takes both controls in its constructor and exposes them as read-only properties, so a handler cannot rewrite what another handler sees. Nesting it avoids adding a new file to the project for a type that only this window uses. The event uses the generic EventHandler, which needs only System, and that import is already present. No new using directive is needed. The closing handler and the saved settings are untouched, so LastViewedMode and LastViewedApplication are stored exactly as now.

One caveat I leave alone: if a caller passes an editor that an earlier call pulled out of MainContentGrid, making it visible does not put it back into the tree. The callers probably add it to the grid before calling, as they do today. The new property reports what the caller asked for, and it does not try to repair that case.

A test should pin down several things. After a successful call, VisibleControl is the passed control and the result is true. The event fires exactly once with the right previous and current controls when the control changes, and it does not fire when the same control is shown again. A call with no argument leaves VisibleControl null and reports the previous control. When a subscriber throws, the method still returns true, VisibleControl is updated, and the error is logged. When the switch itself fails, for example because a forced exception comes from the tree walk, the result is false, VisibleControl keeps its earlier value, and no event is raised.

@@ -32,10 +32,26 @@
     public partial class MainWindow : MetroWindow
     {
         /// <summary>
+        /// The user control that the last successful call to SetControlVisibility left visible,
+        /// or null when no control has been shown yet or the last call showed none.
+        /// </summary>
+        public UserControl VisibleControl { get; private set; }
+
+        /// <summary>
+        /// Raised after SetControlVisibility has switched the main area to a different control.
+        /// Not raised when the same control is shown again or when the switch failed.
+        /// </summary>
+        public event EventHandler<VisibleControlChangedEventArgs> VisibleControlChanged;
+
+        /// <summary>
         /// Calling with no argument collapses every UserControl found and shows none.
+        /// Returns true when the switch finished and false when an error stopped it part way;
+        /// in that case VisibleControl keeps its previous value and no change is reported.
         /// </summary>
-        public void SetControlVisibility(UserControl controlToShow = null)
+        public bool SetControlVisibility(UserControl controlToShow = null)
         {
+            UserControl previousControl = VisibleControl;
+
             try
             {
                 // hide all the user controls that we don't want to show
@@ -73,13 +89,25 @@
                 {
                     controlToShow.Visibility = Visibility.Visible;
                 }
+
+                // Only recorded once the whole switch has gone through.
+                VisibleControl = controlToShow;
             }
             catch (Exception ex)
             {
-                // An exception is logged and swallowed, so the caller is not told whether the
-                // switch finished.
+                // An exception is logged and swallowed; the caller learns of it only through the
+                // false result.
                 Lgr.LogError("Error in SetControlVisibility: " + ex.Message, ex);
+                return false;
             }
+
+            // Raised outside the try block so that a failing listener is not reported as a
+            // failed switch.
+            if (!ReferenceEquals(previousControl, controlToShow))
+            {
+                OnVisibleControlChanged(previousControl, controlToShow);
+            }
+            return true;
         }
 
 
@@ -122,5 +150,40 @@
 
         }
 
+        private void OnVisibleControlChanged(UserControl previousControl, UserControl currentControl)
+        {
+            EventHandler<VisibleControlChangedEventArgs> handler = VisibleControlChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, new VisibleControlChangedEventArgs(previousControl, currentControl));
+            }
+            catch (Exception ex)
+            {
+                // A failing listener must not undo or hide a switch that has already happened.
+                Lgr.LogError("Error in VisibleControlChanged handler: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a switch of the main area from one user control to another. Either control
+        /// may be null when nothing was or is shown.
+        /// </summary>
+        public class VisibleControlChangedEventArgs : EventArgs
+        {
+            public VisibleControlChangedEventArgs(UserControl previousControl, UserControl currentControl)
+            {
+                PreviousControl = previousControl;
+                CurrentControl = currentControl;
+            }
+
+            public UserControl PreviousControl { get; private set; }
+
+            public UserControl CurrentControl { get; private set; }
+        }
+
     }
 }
